The device list is always ordered by last activity, so the device the app is running on can sit anywhere in it. Users want the option of always seeing their own device at the top, with the others ordered as before.

Both loaders build `_userDevices` the same way. They map each `UserDevice` to a `DeviceItemViewModel`, set `IsCurrentDevice` where the id matches `userAccount.DeviceId`, and sort with `OrderByDescending(i => i.Device?.LastActiveTime)`. The current device is therefore placed only by its timestamp. If another device was used more recently, the user's own device drops below it. There is no way to ask for it to be pinned first.

I want a public `PinCurrentDeviceFirst` option on the view model, defaulting to false so the existing order stays the default. The sort expression is written out twice, in `LoadDataAsync` and in `LoadFromRemote`. Adding a condition to both copies would make them easy to drift apart. So I move the ordering into one private `SortDevices` helper and have both loaders call it. When the flag is set, the helper orders by `IsCurrentDevice` descending and then by `LastActiveTime` descending. When it is not set, it uses the same single `OrderByDescending` as today. I keep the option as a plain auto-property that takes effect on the next load, either from the cache or from the server. Re-sorting live in a setter would replace the list under anything already bound to `UserDevicesList`, and the loads already do that replacement at a defined point.

Take three devices: A last active at 12:00, B at 10:00 and the current device, and C with no time. Today the order is A, B, C, and it stays A, B, C with the flag off. With the flag on it becomes B, A, C. Nulls still sort last among the non-current devices, because `ThenByDescending` on a nullable time behaves like the original ordering. If no device matches `DeviceId`, every `IsCurrentDevice` is false and the flag changes nothing.

The comment on `_userDevices` claims a plain most-recent-first order, so it needs updating to point at the new ordering. The comment in `LoadDataAsync` about nulls sorting last remains true. A test should load a cached list with the current device older than another and check the order with the flag off and on.

@@ -49,7 +49,8 @@
         /// </summary>
         private DeviceItemViewModel _selectedDevice;
         /// <summary>
-        /// Replaced with a new list on every load, sorted by most recent LastActiveTime first;
+        /// Replaced with a new list on every load, ordered by SortDevices (most recent
+        /// LastActiveTime first, optionally with the current device pinned on top);
         /// delete removes from it in place.
         /// </summary>
         private List<DeviceItemViewModel> _userDevices = new List<DeviceItemViewModel>();
@@ -123,6 +124,11 @@
         /// </summary>
         public Action<bool> AddToolbarItemsCallback { get; set; }
 
+        /// <summary>
+        /// When true, the next load lists the current device first; the rest keep their order.
+        /// </summary>
+        public bool PinCurrentDeviceFirst { get; set; }
+
         #endregion
 
         #region Commands
@@ -208,8 +214,7 @@
             // Marks the entry whose Id equals the account's DeviceId as current. Sorting
             // descending on a nullable time puts nulls last: times 12:00, null, 10:00 become
             // 12:00, 10:00, null.
-            _userDevices = cachedDevices.Data.Select(i => new DeviceItemViewModel(i, SelectItem) { IsCurrentDevice = i.Id == userAccount.DeviceId })
-                .OrderByDescending(i => i.Device?.LastActiveTime).ToList();
+            _userDevices = SortDevices(cachedDevices.Data.Select(i => new DeviceItemViewModel(i, SelectItem) { IsCurrentDevice = i.Id == userAccount.DeviceId }));
             // Uses the stored SyncedTime, which delete and make-primary also reset to now when
             // they rewrite the cache.
             LastSyncTime = StringHelper.GetFormattedSyncTime(cachedDevices.SyncedTime);
@@ -230,6 +235,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Orders by most recent LastActiveTime first, nulls last; when PinCurrentDeviceFirst is
+        /// set, the current device comes before all others.
+        /// </summary>
+        private List<DeviceItemViewModel> SortDevices(IEnumerable<DeviceItemViewModel> devices)
+        {
+            if (!PinCurrentDeviceFirst)
+                return devices.OrderByDescending(i => i.Device?.LastActiveTime).ToList();
+
+            return devices.OrderByDescending(i => i.IsCurrentDevice)
+                .ThenByDescending(i => i.Device?.LastActiveTime).ToList();
+        }
+
+        /// <summary>
         /// Makes two requests in order: the primary-device check runs first, and a failure there
         /// stops before the device list is fetched.
         /// </summary>
@@ -312,8 +330,7 @@
                 }));
 
                 LastSyncTime = StringHelper.GetFormattedSyncTime(DateTimeOffset.Now);
-                _userDevices = deviceResult.Data.Select(i => new DeviceItemViewModel(i, SelectItem) { IsCurrentDevice = i.Id == userAccount.DeviceId })
-                    .OrderByDescending(i => i.Device?.LastActiveTime).ToList();
+                _userDevices = SortDevices(deviceResult.Data.Select(i => new DeviceItemViewModel(i, SelectItem) { IsCurrentDevice = i.Id == userAccount.DeviceId }));
             }
 
             PlatformService.BeginInvokeOnMainThread(() =>
